An item with a custom fore color cannot look different when it is disabled. For element styles, CustomStyle gives the disabled state the same fore color as the normal state, so a red button stays red when it is switched off. For text styles, the disabled color cannot be customized at all. Let CustomStyle hold an optional separate fore color for the disabled state and use it in both element and text styles. It should take effect at once when set. While it is unset, every style must come out as it does today.

CustomizeStyle clones the theme style, passes the base style to CustomizeElements, and then does the same for Hot, Pressed, HotPressed and Disabled. The comment there says that the variants get the same overrides as the base. That suits a font, but it does not suit a color, because a muted color is the usual sign that an item is disabled. Once ForeColor is set, the disabled variant loses whatever color the theme has for it and takes the custom one.

CustomizeTextStyle has the opposite gap. Its comment says that Font and FontPadding are copied to the Disabled variant but ForeColor is not, and the fallback to the owner control writes ctl.ForeColor to res alone. The theme's disabled text color is therefore left alone, which is a sensible default, but nothing in CustomStyle can replace it. One method always overrides the disabled color along with ForeColor, the other never does, and neither offers a choice.

I want one extra value, DisabledForeColor, which follows the convention the class already uses for colors: Color.Empty means unset. Its setter acts only when the value differs and then calls OnCustomStyleChanged, as the neighbouring setters do, so a new color shows without further action by the caller. The property is internal, like the rest of the class. Nothing assigns it yet, so exposing it on the public components is a separate step.

A simpler idea would be to stop CustomizeStyle from writing ForeColor to Disabled, so that the theme's disabled color always survives. I reject that because it changes the look of every item that sets ForeColor today, and some applications may rely on it. Copying ForeColor to Disabled in CustomizeTextStyle would be a similar unrequested change. A separate value leaves both defaults alone and lets the caller decide.

The order of the writes matters in CustomizeStyle. CustomizeElements(s.Disabled) has to run first, because it applies the font, padding and alignment overrides as well as ForeColor, and the disabled color must then win over ForeColor. In CustomizeTextStyle the call goes just before the return, after both the ForeColor branch and the owner control fallback. Both methods need the same check and the same write, so a small private method, CustomizeDisabledForeColor, does it for them. It does nothing when the style has no Disabled variant or when the color is empty. In both methods it receives the cloned style, so the theme's own style is still not the one being customized.

Take an element style with ForeColor set to Color.Red. Under the present lines the base, Hot, Pressed, HotPressed and Disabled styles all get red. With DisabledForeColor set to Color.Gray, the first four still get red and Disabled ends up gray. If DisabledForeColor is left at Color.Empty, Disabled gets red exactly as now. For a text style with no custom ForeColor and an owner control whose ForeColor is black, res gets black in both cases. Its Disabled variant receives no color from this method today, and it gets gray once DisabledForeColor is Color.Gray.

Existing callers keep working without changes. The button and menu elements call both methods with the same arguments as before, and the separator calls only CustomizeStyle. The signatures do not change, and with the new value unset neither method writes anything extra. Setting DisabledForeColor back to Color.Empty counts as a change, so the theme is reapplied and the previous behaviour returns. The comments that describe how the disabled variant is treated need to mention the new value, otherwise they would mislead the next reader.

Tests should pin down the precedence first: with both colors set, Disabled takes DisabledForeColor while the base and Hot styles keep ForeColor. They should then check that an empty DisabledForeColor gives the same results as before in both methods, and that DisabledForeColor alone changes Disabled and nothing else. A theme style without a Disabled variant must pass through without an exception. Finally, assigning the same color twice should reapply the theme only once.

@@ -3,7 +3,8 @@
  * layers them onto theme styles. Each property setter acts only on a real change, then asks the
  * owning component's element to reapply its theme and mark itself dirty. Both style methods work
  * on clones, so the theme's own styles stay as they were. Unset values (null font, empty color,
- * false padding, zero alignment) leave the theme's value in place.
+ * false padding, zero alignment) leave the theme's value in place. The disabled state can also
+ * have a fore color of its own; while that is empty, it changes nothing in either style method.
  */
 namespace C1.Win.GaldaZo
 {
@@ -31,6 +32,7 @@
 		InputContentAlignment _alignVert;
 		bool _fontPadding;
 		Color _foreColor = Color.Empty;
+		Color _disabledForeColor = Color.Empty;
 
 		internal Font Font
 		{
@@ -65,6 +67,22 @@
 				if (value != this.ForeColor)
 				{
 					_foreColor = value;
+					OnCustomStyleChanged();
+				}
+			}
+		}
+		/// <summary>
+		/// Fore color for the disabled state only; takes precedence over ForeColor there.
+		/// Color.Empty means unset.
+		/// </summary>
+		internal Color DisabledForeColor
+		{
+			get { return _disabledForeColor; }
+			set
+			{
+				if (value != this.DisabledForeColor)
+				{
+					_disabledForeColor = value;
 					OnCustomStyleChanged();
 				}
 			}
@@ -110,11 +128,13 @@
 			this.CustomizeElements(s);
 
 			// Hot, pressed, hot-pressed and disabled variants get the same overrides as the base
-			// style; CustomizeElements skips any variant that is null.
+			// style; CustomizeElements skips any variant that is null. DisabledForeColor comes last
+			// so that it wins over ForeColor on the Disabled variant.
 			this.CustomizeElements(s.Hot);
 			this.CustomizeElements(s.Pressed);
 			this.CustomizeElements(s.HotPressed);
 			this.CustomizeElements(s.Disabled);
+			this.CustomizeDisabledForeColor(s);
 			return s;
 		}
 
@@ -123,7 +143,7 @@
 			Style res = (outer) ? theme[CoreStyles.OuterText] : theme[CoreStyles.InnerText];
 			res = res.Clone();
 			// Alignments are not applied to text styles; Font and FontPadding are also copied to
-			// the Disabled variant, but ForeColor is not.
+			// the Disabled variant, but ForeColor is not; only DisabledForeColor sets its color.
 			if (this.Font != null)
 			{
 				res.Font = this.Font;
@@ -148,7 +168,17 @@
 						res.ForeColor = ctl.ForeColor;
 				}
 			}
+			this.CustomizeDisabledForeColor(res);
 			return res;
+		}
+
+		/// <summary>
+		/// Applies DisabledForeColor, if set, to the Disabled variant of an already cloned style.
+		/// </summary>
+		private void CustomizeDisabledForeColor(Style s)
+		{
+			if (s.Disabled != null && !this.DisabledForeColor.IsEmpty)
+				s.Disabled.ForeColor = this.DisabledForeColor;
 		}
 
 		private void OnCustomStyleChanged()
